ABS and ACOS quietly lose digits from the number they are given. ABS of a long number such as -12345678901234567 comes back rounded and in scientific notation, which is wrong for identifiers and large amounts. ACOS works in single precision, so 0.1 gives an answer that is off from the ninth decimal, and 1.00000001 is treated as exactly 1 instead of out of range. ABS should return every digit that a decimal can hold, written plainly when large, and ACOS should compute and check its range in double precision. Short everyday ABS inputs must give the same text as now.

Both numeric functions here take text and return text, so the only precision that matters is what survives between the two. ABS has its argument parsed into a one-element double array and returns string.Concat(Math.Abs(array[0])). ACOS does the same with a float array, checks the range on the float, and widens to double only when it calls Math.Acos. In both cases the digits are gone before the arithmetic starts, and nothing tells the caller.

For ABS, take "-12345678901234567". At that size doubles are two apart, so the odd number cannot be represented and the nearest stored value is 12345678901234568. string.Concat then writes it in scientific notation, as 1.23456789012346E+16 or 1.2345678901234568E+16 depending on the runtime. Neither is the number that went in without its sign. Taking an absolute value is the one numeric operation that should never need rounding, so this is the worse of the two faults.

For ACOS, "0.1" becomes the nearest float, roughly 0.10000000149, and the result is about 1.4706289041 where the true value is about 1.4706289056. The range check suffers as well. Floats just above 1 are about 1.2e-7 apart, so "1.00000001" is stored as exactly 1, passes the inclusive bound and returns "0". With a double the same text is greater than 1 and gives null, which is what the check is there to do. Just inside the bound, "0.99999999" also collapses to 1 today and returns "0", while its real arc cosine is about 0.000141.

The ACOS remedy is simple: read the argument through FunctionArgs.TryParseDouble, which ABS already calls in the same way, and compare against double bounds. I keep ReportInvalidFloat for text that does not parse, so that report is still made by the same helper with the same arguments. The bounds stay inclusive, and NaN still fails both comparisons and reaches Math.Acos as before.

ABS needs more thought. Moving it wholesale to decimal is tempting, but decimal has a much smaller range than double: 1e300 would stop working, and very small values would turn into zero. So the double parse stays as the gate that decides whether the text is a number at all. The decimal reading is a second look at the same text, used only when it is trustworthy; otherwise the function returns exactly the string it returns today.

The second look raises the question of culture. I do not know from this code which culture TryParseDouble applies, and guessing wrongly would be dangerous: "1.234" is a little over one under the invariant culture and over a thousand under a German one. Rather than assume, I try the invariant culture and then the current one, and accept a reading only if it agrees with the double already parsed. A mistaken separator shifts the value by at least a factor of ten, whereas honest conversion error sits near the sixteenth digit, so a relative tolerance of 1E-12 separates the two comfortably. An exact equality test would be too strict, because converting a long decimal to double may land on a neighbouring value.

Small magnitudes need their own rule. A decimal keeps at most 28 places after the point, so a number around 1e-15 with seventeen significant digits would lose some of them in decimal and come out worse than the double. From 1E-10 upwards at least eighteen significant digits fit, which is more than a double offers. Below that limit I leave the double path in charge. Zero falls under the limit too and still yields "0".

Formatting decides whether ordinary callers notice anything. A plain decimal ToString keeps trailing zeros, so "2.50" would become "2.50" where the double path gives "2.5". The G29 format drops them, and it switches to an exponent for values below 0.0001 just as the double's text does, so "-2.5" still gives "2.5" and "0.0000015" still gives "1.5E-06". It also formats with the current culture, as string.Concat does on a double, so the decimal separator in the output does not move.

What does change for ABS is the text of long or large values. "1000000000000000" is returned as "1E+15" today and will be returned in full digits. Numbers with more significant digits than a double prints keep them, up to what decimal holds. Anything beyond decimal's range fails the decimal parse and keeps its present form. I consider the plain digits part of the request, since an identifier in scientific notation is as useless as a rounded one.

ACOS has one further visible difference at the extremes. Text such as "1e300" is too large for a float, and the present helper probably either refuses it or reads it as infinity, depending on the runtime. As a double it is a valid number outside the range and gives null. I also expect TryParseFloat and TryParseDouble to accept the same spellings otherwise, but that should be checked in FunctionArgs.

The rest of the program holds single static instances of these functions in its function registry, and registers AbsFunction by type for the formatters. So I add no constructor parameters and no instance state; the decimal reading lives in a private static method with two constants beside it. Evaluate keeps its signature, and callers need no adjustment.

Tests should pin ABS of "-12345678901234567" to "12345678901234567", of "2.50" to "2.5", and of "1e300" and "1e-30" to their present text. A run under a comma-decimal culture should confirm that the separator cannot change the magnitude. For ACOS I would pin "1" to "0", "1.00000001" and "-1.00000001" to null, and "0.1" to within a tiny tolerance of 1.4706289056333.

@@ -1,16 +1,26 @@
 /*
  * Three SQL-style scalar functions, ABS, ACOS and ASCII, each returning an XML descriptor of
  * itself from GetText and computing a string result from string arguments in Evaluate. ABS and
- * ACOS parse their single argument through FunctionArgs helpers into a one-element array and
- * report an unparsable value through them; ASCII does no parsing and reads the first character
+ * ACOS parse their single argument as a double through FunctionArgs helpers into a one-element
+ * array and report an unparsable value through them. ABS then reads the text again as a decimal
+ * so that long numbers keep their digits. ASCII does no parsing and reads the first character
  * directly.
  */
 using System;
+using System.Globalization;
 
 namespace QuickBooksRequests
 {
 	internal class AbsFunction : ScalarFunction, ITextBuilder
 	{
+		// A decimal has at most 28 places after the point, so from this magnitude upwards it
+		// holds at least 18 significant digits, more than a double does.
+		private const double SmallestExact = 1E-10;
+
+		// Relative difference allowed between the double and the decimal reading of one text. It
+		// covers conversion error but not a separator read under the wrong culture.
+		private const double ReadingTolerance = 1E-12;
+
 		public string GetText()
 		{
 			// The descriptor gives the signature, description, input and output type as attributes
@@ -34,10 +44,49 @@
 			{
 				FunctionArgs.ReportInvalidNumber("ABS", args[0]);
 			}
-			// string.Concat turns the double into text, so an argument parsed as -2.5 yields
-			// "2.5".
-			string result = string.Concat(Math.Abs(array[0]));
+			string result;
+			decimal exact;
+			if (TryReadExact(args[0], array[0], out exact))
+			{
+				// G29 drops trailing zeros, so "-2.50" yields "2.5", and writes large values
+				// without an exponent.
+				result = Math.Abs(exact).ToString("G29");
+			}
+			else
+			{
+				// Too large or too small for a decimal: the double is the best value there is.
+				result = string.Concat(Math.Abs(array[0]));
+			}
 			return result;
+		}
+
+		// Reads text as a decimal and accepts the reading only if it agrees with approximate, the
+		// double already parsed from the same text.
+		private static bool TryReadExact(string text, double approximate, out decimal exact)
+		{
+			exact = 0m;
+			if (Math.Abs(approximate) < SmallestExact)
+			{
+				return false;
+			}
+			// "1.234" is a different number under different cultures; the comparison below picks
+			// the one that matches the double.
+			CultureInfo[] cultures = new CultureInfo[] { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture };
+			foreach (CultureInfo culture in cultures)
+			{
+				decimal candidate;
+				if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out candidate))
+				{
+					continue;
+				}
+				double difference = Math.Abs((double)candidate - approximate);
+				if (difference <= Math.Abs(approximate) * ReadingTolerance)
+				{
+					exact = candidate;
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 	internal class AcosFunction : ScalarFunction, ITextBuilder
@@ -54,23 +103,23 @@
 			{
 				throw MessageFormatter.CreateException("ACOS", "You must set one parameter.", new object[0]);
 			}
-			float[] array = new float[1];
-			if (!FunctionArgs.TryParseFloat(args[0], array))
+			// Parsed as a double: a float would round 1.00000001 to 1 and let it pass the range
+			// check below.
+			double[] array = new double[1];
+			if (!FunctionArgs.TryParseDouble(args[0], array))
 			{
 				FunctionArgs.ReportInvalidFloat("ACOS", args[0]);
 			}
 			string result;
 			// The bounds are inclusive: 1 gives Acos(1) = 0 and -1 gives pi, while 1.5 makes
 			// Evaluate return null instead of NaN.
-			if (-1f > array[0] || array[0] > 1f)
+			if (-1.0 > array[0] || array[0] > 1.0)
 			{
 				result = null;
 			}
 			else
 			{
-				// The float is widened to double, so 0.1 reaches Acos as the nearest float to 0.1,
-				// not as 0.1 exactly.
-				result = string.Concat(Math.Acos((double)array[0]));
+				result = string.Concat(Math.Acos(array[0]));
 			}
 			return result;
 		}
